The startup and notification options appear on both the General and the Notifications pages of Settings, but saving on one page leaves the other page's checkboxes stale. A later click there then writes the old value back, for example switching startup off again. Both pages should always show and save the current values.

The General page and the Notifications page each have a startup checkbox and a notifications checkbox. Both write the same two settings, `_s.LaunchAtStartup` and `_s.Notifications`. `Notif_Click` reads all three Notifications boxes into the settings and saves. `GeneralOption_Click` reads both General boxes and saves. Neither handler touches the other page's boxes, and both pages live in the same `SettingsPage`, so nothing re-renders them. When Windows refuses startup, `ApplyStartupAsync` also unticks only the box it was given.

Take a stored `LaunchAtStartup` of false. On General, the user ticks startup, so the setting becomes true and is saved, but `NfStartup` stays unticked. On Notifications, the user then unticks notifications. `changedStartup` is true != false, which is true. `LaunchAtStartup` is set back to false and saved, and `ApplyStartupAsync` switches the Windows startup entry off, which the user never asked for. The reverse happens with notifications: a stale `GeneralNotifications` overwrites a choice made on the Notifications page.

Calling `Refresh()` after every click would rebuild the account cards and the folder tree and re-query the startup state, which is far more than needed. Instead I mirror the two shared settings into all four boxes after each save, using the same `_loading` guard the Render methods use. Programmatic `IsChecked` changes probably do not raise Click anyway, but the guard makes that safe either way. In the same example, after the General save `NfStartup` shows ticked. The later notifications click computes true != true, which is false, so the startup setting stays true and Windows is not touched.

The revert path in `ApplyStartupAsync` needs the same treatment. It sets the setting to false, saves, and then mirrors, so both startup boxes untick. Otherwise the untouched page would still show ticked, and its next click would try to turn startup on again and raise the Windows dialog a second time. `changedStartup` is still computed before the mirror, so deciding whether to call Windows works as before. A test should change startup on one page, click an unrelated option on the other, and check that `LaunchAtStartup` keeps the first value.

@@ -502,7 +502,21 @@
         _s.NotifyOtherDevices = NfOther.IsChecked == true;
         _s.LaunchAtStartup = NfStartup.IsChecked == true;
         _s.Save();
+        ShowSharedOptions();
         if (changedStartup) _ = ApplyStartupAsync(NfStartup, null);
+    }
+
+    /// <summary>
+    /// Startup and notifications appear on both the General and Notifications pages. After either
+    /// page saves them, both sets of boxes are set from the settings, so neither page later writes
+    /// back a stale value.
+    /// </summary>
+    private void ShowSharedOptions()
+    {
+        _loading = true;
+        NfEnable.IsChecked = GeneralNotifications.IsChecked = _s.Notifications;
+        NfStartup.IsChecked = GeneralStartup.IsChecked = _s.LaunchAtStartup;
+        _loading = false;
     }
 
     /// <summary>
@@ -531,11 +545,9 @@
         if (!on || result is not (StartupState.OffByUser or StartupState.OffByPolicy)) return;
 
         // The user (or the organisation) has switched it off in Windows: do not fight that.
-        _loading = true;
-        box.IsChecked = false;
-        _loading = false;
         _s.LaunchAtStartup = false;
         _s.Save();
+        ShowSharedOptions();
         if (result == StartupState.OffByPolicy)
         {
             var policy = Ui.T("Your organisation does not allow apps to start with Windows on this PC.", "لا تسمح جهة عملك بتشغيل التطبيقات مع ويندوز على هذا الجهاز.");
@@ -746,6 +758,7 @@
             _s.LaunchAtStartup = GeneralStartup.IsChecked == true;
             _s.Notifications = GeneralNotifications.IsChecked == true;
             _s.Save();
+            ShowSharedOptions();
             GeneralSaved.Text = Ui.T("✓ All changes saved", "✓ تم حفظ التغييرات");
             if (changedStartup) _ = ApplyStartupAsync(GeneralStartup, GeneralSaved);
         }
